When a schema that has never been stored is saved, its tables or views are saved before the schema object has taken over the ID of its new row. They are handed the old value of zero instead of their parent's ID. If one child fails, the schema also still looks new, so saving again creates a second row.

Children should get the stored schema's ID on the very first save, and a repeated save after a child failure should update the existing row. Saving an already stored schema should work as today.

Save decides between Create and Update by testing whether _schemaInfoID is zero, and keeps what the data layer returns in the local schemaInfo. It then walks either the tables or the views, and only at the very end calls base.CopyValues(schemaInfo). Both loops assign this.SchemaInfoID to the child, so they read the ID from this object, not from the returned one. On the create path nothing in Save carries the new ID across before the loops run. That ordering is the whole problem.

Take a new schema with _schemaInfoID 0, a table named Orders and a view type other than "view", and say Create returns an object whose SchemaInfoID is 42. Under the present lines Orders gets SchemaInfoID 0, its Save runs with that, and only afterwards does CopyValues presumably bring 42 into the schema. With the new lines _schemaInfoID becomes 42 straight after Create, so Orders gets 42 before its Save. The same holds for a view, which takes the ID in both SchemaInfoID and SchemaViewInfoID.

This relies on Create returning an object separate from the one passed in. I know that VelvimexDbSchemaInfo constructs VelvimexSchemaInfo instances of its own, and the closing CopyValues only makes sense if the result is a different object, so it is probably so. It is worth checking whether Create also writes the ID back into its argument. If it does, my assignment repeats the same value and does no harm.

The second consequence concerns failure. Suppose the schema above has two tables and the second one throws from its Save. Today the exception leaves before CopyValues, so _schemaInfoID is still 0, and calling Save again goes through Create once more. With the ID taken over early, the object holds 42 when the exception leaves, and the next Save goes through Update. The exception itself still reaches the caller exactly as before, because I catch nothing.

The obvious alternative is to move base.CopyValues(schemaInfo) up in front of the loops. I don't want that. CopyValues lives in the base class and may well copy the table and view lists too, and the object coming back from the data layer probably has no children in them. The loops would then run over empty lists and silently save nothing. Another option is to hand schemaInfo.SchemaInfoID to the children and leave this object alone, but that fixes only the children and leaves the repeated Create in place. Assigning just the ID solves both and leaves the full copy at the end, where it is now.

I make the assignment only on the create branch. On update _schemaInfoID is already non-zero and the children already receive it, so there is nothing to repair, and I would rather not depend on what Update fills into its result. For a schema with ID 7, both the present and the new lines give every named child 7.

While I am in this method I also want it to read as its actual sequence: store the row, save one kind of child, copy the stored values. The two loops are nested deeply enough to hide that order, which is exactly what went wrong here. So I move them into two private methods, SaveTableList and SaveViewList, and leave the view type test in Save as it is. The rules inside stay the same: children with an empty name are skipped, list order is kept, and only one of the two lists is written per call. Being private, the methods add nothing to what callers can use, and the parameterless Save keeps its signature for VelvimexSessionSurvey and anyone going through the factory. The header comment should also say when the ID is taken over, since children depend on it.

Some things remain outside this. Saving the tree is still not atomic: children stored before a failure stay stored, and whether a repeated save updates them depends on their own Save, which I would have to check. Child rows that may already have been stored with a schema ID of zero are not repaired either. If Create ever returned null, the failure would now come before the children rather than after them, which seems the better moment.

A test should pin down the first save of a new schema with one named table and one with an empty name: the named one carries the new schema ID and the other is never saved. The same case belongs on the view side with view type "view", checking both schema fields. A third test should let a child fail, assert that the schema's ID is already non-zero, save again and expect a single schema row. A last one should save an existing schema and confirm that its ID and its children's ID are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Business object for one schema's metadata, saved as a tree. Save stores the schema row through
  * VelvimexDbSchemaInfo and then saves either its tables or its views, depending on the
- * repository's current view type. Each child receives the schema ID before its own Save runs, and
- * that Save in turn saves the child's columns. Read, Delete and the session lookup pass straight
+ * repository's current view type. The ID of a newly created row is taken over at once, so each
+ * child receives the stored schema ID before its own Save runs, and that Save in turn saves the
+ * child's columns. Read, Delete and the session lookup pass straight
  * to the data layer.
  */
 namespace TelraVia.Business
@@ -34,40 +35,52 @@
 
             IVelvimexSchemaInfo schemaInfo = null;
             if (_schemaInfoID == 0)
+            {
                 schemaInfo = new VelvimexDbSchemaInfo().Create(this);
+                // The children need the new ID, and a Save repeated after a child has failed
+                // must update this row instead of creating a second one.
+                _schemaInfoID = schemaInfo.SchemaInfoID;
+            }
             else
                 schemaInfo = new VelvimexDbSchemaInfo().Update(this);
 
             // Any view type other than the exact string view saves the table list; the value view
             // saves the view list instead. Only one of the two lists is written per call.
             if(VelvimexRepository.Instance._viewtype!="view")
+                SaveTableList();
+            else
+                SaveViewList();
+
+            // The other stored values are copied only after the children are saved.
+            base.CopyValues(schemaInfo);
+        }
+
+        private void SaveTableList()
+        {
+            foreach (IVelvimexTableInfo tableInfo in this.TableInfoList)
             {
-                
-                foreach (IVelvimexTableInfo tableInfo in this.TableInfoList)
+                // Tables with an empty name are skipped and not saved.
+                if (tableInfo.TableName != "")
                 {
-                    // Tables with an empty name are skipped and not saved.
-                    if (tableInfo.TableName != "")
-                    {
-                        tableInfo.SchemaInfoID = this.SchemaInfoID;
-                        tableInfo.Save();
-                    }
+                    tableInfo.SchemaInfoID = this.SchemaInfoID;
+                    tableInfo.Save();
                 }
             }
-            else
+        }
+
+        private void SaveViewList()
+        {
+            foreach (IVelvimexViewInfo viewInfo in this.ViewInfoList)
             {
-
-                foreach (IVelvimexViewInfo viewInfo in this.ViewInfoList)
+                // Views with an empty name are skipped and not saved.
+                if (viewInfo.ViewName != "")
                 {
-                    if (viewInfo.ViewName != "")
-                    {
-                        viewInfo.SchemaInfoID = this.SchemaInfoID;
-                        // The view receives the schema ID in both of its schema fields.
-                        viewInfo.SchemaViewInfoID = this.SchemaInfoID;
-                        viewInfo.Save();
-                    }
+                    viewInfo.SchemaInfoID = this.SchemaInfoID;
+                    // The view receives the schema ID in both of its schema fields.
+                    viewInfo.SchemaViewInfoID = this.SchemaInfoID;
+                    viewInfo.Save();
                 }
             }
-            base.CopyValues(schemaInfo);
         }
 
         public override void Delete()
